The expression type inference knows variables, fields, element access, "new" and calls, but nothing that Java code computes. A literal such as 1.5 or "abc", a cast such as (String) map.get(k), a negation like -x, and arithmetic such as count + 1 or "Total: " + n all come back as unknown. A literal with a decimal point is even taken for a field chain. Callers that pick a conversion by type fall back to guessing. I want these to get their Java types: the literal's type, the cast target, and Java's numeric promotion or String concatenation for arithmetic.

Today TryGetExpressionType strips outer parentheses and then checks the text in a fixed order. It handles "new " first, then a trailing ']' for element access, then a trailing ')' for a call through CallType. Anything else is split on '.' and resolved as a variable, a field or a field chain. None of these branches knows operators, literals or casts. Take "count + 1" with count a local int. It has no dot, so parts holds only the whole text, and VariableType("count + 1", true) finds no variable of that name and no field, so the result is false. "1.5" is worse: it splits into "1" and "5", and there is probably no variable named "1", so it is false too. "(String) map.get(key)" ends with ')' and goes to CallType. Its receiver "(String) map" contains '(', so only LibraryCallTypes is consulted, which has no "get", and again the result is false.

Several callers treat a known type as permission to convert more precisely. A numeric check asks whether the type is integral, the statement converter asks for the numeric kind, and field analysis reads the type of an initializer. For them, "a + b" or "(int) x" gets the generic fallback even when the operand types are fully known. The gap sits in this file's own job, so I fix it here and leave the callers alone.

I put the new checks right after the empty-text test and before the "new" branch, in precedence order. Additive operators bind most loosely, so I look for a top-level '+' or '-' first and only then for '*', '/' or '%'. I split at the last one found, which gives Java's left associativity: "a - b - c" becomes "a - b" and "c". Each side is typed recursively, and ArithmeticType combines them. If the operator is '+' and either side is a String, the result is "String". This also holds when the other side is unknown or is an array, because Java concatenates anything with a String. Otherwise both sides must be known non-array types, and PromotedNumericType applies binary numeric promotion. Under the new lines, "count + 1" with count an int gives "int". "\"Total: \" + total" gives "String" whatever total is. "(double) a / b" splits at '/', the left side resolves as a cast to double, and the result is "double", as in Java.

Finding the operator takes a small scanner, IndexOfBinaryOperator. It skips string and char literals with escapes, through a shared EndOfLiteral helper, and tracks depth over parentheses, square brackets and braces. That way "a[i + 1]", "foo(a - b)" and array initializers are left whole. The scanner has to be conservative about operators that bind less tightly than arithmetic. If it sees '=', '?', ':', '|', '&', '^', '<', '>' or '!' at depth zero, it reports no split at all. Splitting "a < b + c" at '+' would be wrong, and so would splitting "flag ? s + 1 : t". Those texts then flow on to the older branches, which give false for them as before. The same rule keeps "new HashMap<String, Integer>()" intact, since its '<' bails out and it reaches the "new" branch unchanged. It also protects lambdas ("->") and method references ("::").

I considered reusing CodeText.SplitOutsideBrackets, which the element-access branch already calls. It splits on a single character and cannot tell a binary '-' from a sign, an exponent or a decrement, so I need my own position test. IsBinaryOperatorAt treats '+' or '-' as binary only when the nearest non-space character before it ends an operand: a letter, digit, '_', '$', ']', a closing quote, or ')'. A doubled '+' or '-' is an increment or decrement, not an operator. After 'e' or 'E', I walk back over the token. If the token starts with a digit and is not hex, the sign belongs to an exponent, so "1e-5" stays a literal. After ')', I look at what the parentheses hold. If it is a primitive type name, as in "(int) -x", the '-' is a sign. Otherwise it is subtraction, which matches Java's own rule that a cast to a reference type cannot be followed by a unary sign.

If no split is found, a leading '-', '+' or '~' is unary. I type the operand and promote it, so "-1L" is "long" and "-b" with b a byte is "int". A prefix "++x" or "--x" keeps x's type, since Java does not promote there. A leading '-' of this kind never splits, because IsBinaryOperatorAt returns false when nothing precedes the operator. "-1" therefore reaches the unary branch and recurses on "1".

Literals go through LiteralType. A text that is one whole string literal is "String", and one whole char literal is "char". I use EndOfLiteral to check that the closing quote really is the last character, so "\"a\".length()" still reaches CallType and keeps its "int" from LibraryCallTypes. "true" and "false" are "boolean". A number starting with a digit, or with '.' followed by a digit, is typed by Java's rules. An "L" suffix gives long. Hex and binary forms are otherwise int, so the trailing 'f' of "0x1f" is not read as a float suffix. An 'f' suffix gives float. A 'd' suffix, a point or an exponent gives double. Anything else is int. Any character outside letters, digits, '.', '_' and signs makes it not a literal. "null" is deliberately left unknown.

A cast is a leading parenthesized part that does not span the whole text, since the stripping loop has already removed full-span parentheses. Its content must look like a type: it starts with an identifier character and contains only letters, digits, '_', '$', dots, generics, array brackets, commas, '?' and spaces. It must also be followed by something that can start an operand. That rules out "(a).b" and "(a)[0]" as casts, and "(x) instanceof Foo" is excluded explicitly. The cast branch comes before the ']' and ')' branches because a cast binds more loosely than postfix access. So "(Foo) a[i]" is Foo, and "(String) map.get(key)" is now "String". SplitType divides the target, so "(List<String>) x" yields "List" with "<String>".

Promotion has to count char and Character as int-ranked, which GetNumericKind does not. NumericRank therefore checks those names first and otherwise maps GetNumericKind, which already accepts the "java.lang." prefix. It gives int-level kinds 1, long 2, float 3 and double 4. String and everything else get 0, and a 0 on either side makes PromotedNumericType empty. GetNumericKind, IsIntegralType and IsJavaPlatformImport themselves stay as they are.

There are edge cases I accept. "a++ + b" finds no binary '+', because the third '+' follows another '+', so it stays unknown. "new Foo<X>() + s" bails on '<' and goes to the "new" branch, which types it as Foo because the old lines ignore what follows the type name. The ternary and comparison operators are not typed at all. These results are either unchanged or unknown, never a wrong concrete type.

What callers get changes only where they used to get false, or where a "new" expression is followed by a top-level arithmetic operator. Every other text that previously resolved contains no top-level arithmetic operator and does not start with a sign, a literal or a cast, so it still takes its old path. TypedExpressionConversion still requires an identifier start, so for it only "a + b"-style texts and the literals "true" and "false" change. The doc comment of TryGetExpressionType has to list the new forms. The options stay unused apart from being passed down the recursion.

A test should pin down several cases. "1.5" should give double, "10L" long, "0x1f" int and "1e-3" double. "\"a\" + x" should give String even for an unknown x. With an int i and a long n, "i * n" should give long. "(int) -x" should give int, while "(i) - 1" is subtraction. "a[i + 1]" with a String[] a should still give String. The unchanged "\"a\".length()" should still give int, and "x -> x + 1" should stay unknown.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// Infers the static type of an expression (a variable or field, "this.f" / "self.f", a field
-	/// chain "a.b" or "Type.f", an element access "a[i]", "new T(..)" / "new T[n]" or a call of a
-	/// program method, by its declared return type) and splits it into name, type arguments and
+	/// chain "a.b" or "Type.f", an element access "a[i]", "new T(..)" / "new T[n]", a call of a
+	/// program method, by its declared return type, a literal, a cast "(T) x", a prefix operator
+	/// or an arithmetic expression with + - * / %) and splits it into name, type arguments and
 	/// array suffix; false when it is unknown. The two options are not used.
 	/// </summary>
 	public static bool TryGetExpressionType(string expression, out string typeName, out string typeArguments, out string arraySuffix, bool optionA, bool optionB)
@@ -22,6 +23,26 @@
 		if (text.Length == 0)
 			return false;
 
+		int operatorIndex = IndexOfBinaryOperator(text, "+-");
+		if (operatorIndex == -1)
+			operatorIndex = IndexOfBinaryOperator(text, "*/%");
+		if (operatorIndex > 0)
+			return ArithmeticType(text.Substring(0, operatorIndex), text[operatorIndex], text.Substring(operatorIndex + 1), out typeName, optionA, optionB);
+		if (text[0] == '-' || text[0] == '+' || text[0] == '~')
+		{
+			// A prefix "++x" / "--x" keeps the type of x; a sign or '~' promotes it.
+			bool increment = text.Length > 1 && text[1] == text[0] && text[0] != '~';
+			if (!TryGetExpressionType(text.Substring(increment ? 2 : 1), out typeName, out _, out arraySuffix, optionA, optionB) || arraySuffix.Length > 0)
+				return false;
+			if (!increment)
+				typeName = PromotedNumericType(typeName, typeName);
+			return typeName.Length > 0;
+		}
+		if (LiteralType(text, out typeName))
+			return true;
+		if (text[0] == '(' && CastType(text, out typeName, out typeArguments, out arraySuffix))
+			return true;
+
 		if (text.StartsWith("new ", System.StringComparison.Ordinal))
 		{
 			string created = text.Substring(4).TrimStart();
@@ -71,6 +92,85 @@
 			SymbolInfo type = DeclarationSymbolTable.Instance.FindSymbol(typeName);
 			if (type == null || arraySuffix.Length > 0 || !FieldType(type, parts[i].Trim(), out typeName, out typeArguments, out arraySuffix))
 				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The type of "left op right" for an arithmetic operator: String when '+' has a String
+	/// operand, else the binary numeric promotion of the two operand types.
+	/// </summary>
+	private static bool ArithmeticType(string left, char operatorChar, string right, out string typeName, bool optionA, bool optionB)
+	{
+		bool leftKnown = TryGetExpressionType(left, out string leftType, out _, out string leftArray, optionA, optionB) && leftArray.Length == 0;
+		bool rightKnown = TryGetExpressionType(right, out string rightType, out _, out string rightArray, optionA, optionB) && rightArray.Length == 0;
+		if (operatorChar == '+' && (leftKnown && GetNumericKind(leftType) == NumericTypeKind.String || rightKnown && GetNumericKind(rightType) == NumericTypeKind.String))
+			typeName = "String";
+		else
+			typeName = leftKnown && rightKnown ? PromotedNumericType(leftType, rightType) : "";
+		return typeName.Length > 0;
+	}
+
+	/// <summary>
+	/// The position of the last binary operator of operators outside brackets and literals (so
+	/// that it splits the expression left-associatively); -1 when there is none, or when the
+	/// expression has an operator that binds less tightly than arithmetic, or generic brackets.
+	/// </summary>
+	private static int IndexOfBinaryOperator(string text, string operators)
+	{
+		int found = -1;
+		int depth = 0;
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"' || c == '\'')
+			{
+				i = EndOfLiteral(text, i);
+				if (i == -1)
+					return -1;
+			}
+			else if (c == '(' || c == '[' || c == '{')
+				depth++;
+			else if (c == ')' || c == ']' || c == '}')
+				depth--;
+			else if (depth == 0 && "=?:|&^<>!".IndexOf(c) > -1)
+				return -1;
+			else if (depth == 0 && operators.IndexOf(c) > -1 && IsBinaryOperatorAt(text, i))
+				found = i;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// True when the operator at index follows an operand: not a sign, "++" / "--", the sign of an
+	/// exponent ("1e-5") or a sign after a cast to a primitive type ("(int) -x").
+	/// </summary>
+	private static bool IsBinaryOperatorAt(string text, int index)
+	{
+		char c = text[index];
+		if ((c == '+' || c == '-') && (index + 1 < text.Length && text[index + 1] == c || index > 0 && text[index - 1] == c))
+			return false;
+		int previous = index - 1;
+		while (previous >= 0 && char.IsWhiteSpace(text[previous]))
+			previous--;
+		if (previous < 0)
+			return false;
+		char p = text[previous];
+		if (p == ')')
+		{
+			int open = Brackets.IndexOfOpeningBracket(text, previous);
+			return open == -1 || !IsPrimitiveType(text.Substring(open + 1, previous - open - 1).Trim());
+		}
+		if (p == ']' || p == '"' || p == '\'')
+			return true;
+		if (!char.IsLetterOrDigit(p) && p != '_' && p != '$')
+			return false;
+		if ((c == '+' || c == '-') && (p == 'e' || p == 'E'))
+		{
+			int start = previous;
+			while (start > 0 && (char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '.' || text[start - 1] == '_'))
+				start--;
+			return !char.IsDigit(text[start]) || text.Length > start + 1 && (text[start + 1] == 'x' || text[start + 1] == 'X');
 		}
 		return true;
 	}
@@ -129,6 +229,48 @@
 	}
 
 	/// <summary>
+	/// The result type of binary numeric promotion of two numeric types, primitive or boxed
+	/// ("int", "long", "float" or "double"); empty when either is not numeric.
+	/// </summary>
+	private static string PromotedNumericType(string left, string right)
+	{
+		int rank = System.Math.Min(NumericRank(left), NumericRank(right)) == 0 ? 0 : System.Math.Max(NumericRank(left), NumericRank(right));
+		return new[] { "", "int", "long", "float", "double" }[rank];
+	}
+
+	/// <summary>
+	/// 1 for types promoted to int (char included), 2 for long, 3 for float, 4 for double, else 0.
+	/// </summary>
+	private static int NumericRank(string typeName)
+	{
+		if (typeName == "char" || typeName == "Character" || typeName == "java.lang.Character")
+			return 1;
+		switch (GetNumericKind(typeName))
+		{
+			case NumericTypeKind.Byte:
+			case NumericTypeKind.Short:
+			case NumericTypeKind.Int:
+				return 1;
+			case NumericTypeKind.Long:
+				return 2;
+			case NumericTypeKind.Float:
+				return 3;
+			case NumericTypeKind.Double:
+				return 4;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns true for the name of a Java primitive type.
+	/// </summary>
+	private static bool IsPrimitiveType(string typeName)
+	{
+		return System.Array.IndexOf(new[] { "boolean", "byte", "short", "char", "int", "long", "float", "double" }, typeName) > -1;
+	}
+
+	/// <summary>
 	/// Returns true when the imported type needs no Python import: a type of the Java platform
 	/// (java.*, javax.*), which the conversion maps to Python built-ins or helpers.
 	/// </summary>
@@ -206,6 +348,38 @@
 			}
 		}
 		return receiver.Length > 0 && DeclarationSymbolTable.Instance.FindSymbol(receiver) == null && LibraryCallTypes.TryGetValue(name, out typeName);
+	}
+
+	/// <summary>
+	/// The type of a literal: String, char, boolean, or int, long, float or double by the form and
+	/// suffix of a number ("0x1F" and "10" int, "10L" long, "1.5f" float, "1e3" double).
+	/// </summary>
+	private static bool LiteralType(string text, out string typeName)
+	{
+		typeName = "";
+		if (text[0] == '"' || text[0] == '\'')
+			typeName = EndOfLiteral(text, 0) != text.Length - 1 ? "" : text[0] == '"' ? "String" : "char";
+		else if (text == "true" || text == "false")
+			typeName = "boolean";
+		else if (char.IsDigit(text[0]) || text[0] == '.' && text.Length > 1 && char.IsDigit(text[1]))
+		{
+			foreach (char c in text)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '.' && c != '_' && c != '+' && c != '-')
+					return false;
+			}
+			char suffix = char.ToLowerInvariant(text[text.Length - 1]);
+			bool radix = text.Length > 1 && text[0] == '0' && "xXbB".IndexOf(text[1]) > -1;
+			if (suffix == 'l')
+				typeName = "long";
+			else if (radix)
+				typeName = "int";
+			else if (suffix == 'f')
+				typeName = "float";
+			else
+				typeName = suffix == 'd' || text.IndexOfAny(new[] { '.', 'e', 'E' }) > -1 ? "double" : "int";
+		}
+		return typeName.Length > 0;
 	}
 
 	/// <summary>
@@ -251,6 +425,32 @@
 	}
 
 	/// <summary>
+	/// The type of a cast "(T) x": the text in parentheses is a type name and an operand follows;
+	/// after a reference type, as in Java, the operand cannot start with a sign.
+	/// </summary>
+	private static bool CastType(string text, out string typeName, out string typeArguments, out string arraySuffix)
+	{
+		typeName = typeArguments = arraySuffix = "";
+		int close = Brackets.IndexOfClosingBracket(text, 0);
+		if (close <= 1 || close == text.Length - 1)
+			return false;
+		string type = text.Substring(1, close - 1).Trim();
+		string operand = text.Substring(close + 1).TrimStart();
+		if (type.Length == 0 || !Identifiers.IsIdentifierStart(type[0]) || operand.Length == 0 || operand.StartsWith("instanceof ", System.StringComparison.Ordinal))
+			return false;
+		foreach (char c in type)
+		{
+			if (!char.IsLetterOrDigit(c) && "_$.<>[],? ".IndexOf(c) == -1)
+				return false;
+		}
+		char next = operand[0];
+		if (!Identifiers.IsIdentifierStart(next) && !char.IsDigit(next) && "(\"'!~".IndexOf(next) == -1 && !(IsPrimitiveType(type) && (next == '-' || next == '+')))
+			return false;
+		SplitType(type, out typeName, out typeArguments, out arraySuffix);
+		return typeName.Length > 0;
+	}
+
+	/// <summary>
 	/// "[]" for each dimension of a bracket text such as "[n][]" or "[] {1, 2}".
 	/// </summary>
 	private static string ArraySuffixOf(string brackets)
@@ -267,4 +467,20 @@
 		}
 		return suffix;
 	}
+
+	/// <summary>
+	/// The position of the quote that closes the string or char literal starting at start,
+	/// skipping escaped characters; -1 when it is not closed.
+	/// </summary>
+	private static int EndOfLiteral(string text, int start)
+	{
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == text[start])
+				return i;
+		}
+		return -1;
+	}
 }
